The stationery on display does not always match the current condition level. Each level only switches on the groups it wants and never switches off the ones it does not, apart from level 3 hiding the general stationery. So anything left active, whether from the scene setup or from an earlier level, stays visible. For example, after level 3 a lower level shows the eco and general stationery side by side, along with a poster it should not have. Each level should show exactly its own set of objects, because the scene is what the player sees of the condition.

Four child objects make up the display. `generalStationeries` is child 1, `ecoStationeries` is child 0, `educating` (the drawing board) is child 2 and `trashPoster` is child 3. `setStationaries` decides which of them are visible from `conditionLevel`. It runs once in `Start` and again from `OnTriggerEnter` once more than 30 seconds have passed since the first entry.

The present chain of `if`/`else if` branches is additive. Level 0 activates only the general stationery. Level 1 activates general and the board. Level 2 adds the poster. Level 3 is the only branch that turns anything off: it hides the general stationery and shows the eco set, the board and the poster. No branch ever deactivates `ecoStationeries`, `educating` or `trashPoster`. The visible result therefore depends on history, not on the level.

Two routes lead to a wrong display. First, `Start` calls `setStationaries` with `conditionLevel` at 0. If any of the other three children is active in the scene, it stays active, so the opening state may already show a board, a poster or eco stationery next to the general set. Second, `switchCondition(int, float)` can set any level at any time. `pubGageController` sets level 3, and nothing prevents a later call with a lower number. After level 3 has been displayed, a following display at level 1 turns the general stationery back on but leaves eco and the poster up.

As a concrete case, take level 3 displayed and then level 1 displayed. Today the result is general active, eco active, board active and poster active, so every group shows. After the fix it is general active, eco inactive, board active and poster inactive, which is exactly what level 1 describes. For level 0 at start with the poster active in the scene, today the poster stays visible; after the fix it is hidden.

The simplest patch in the existing style would add the missing `SetActive(false)` calls to each branch. That keeps the four-way chain and leaves room for the same mistake whenever a branch is touched again. I prefer to state the rule once. The general stationery shows below level 3, the eco stationery only at level 3, the board from level 1 upward and the poster from level 2 upward. Each object then gets exactly one `SetActive` call whose argument comes from the level. That matches the current positive cases exactly: level 0 turns on general, level 1 turns on general and the board, level 2 adds the poster, and level 3 shows eco, the board and the poster without general. The only difference is that objects not in the set are now switched off.

There is one edge case to preserve. Today a level outside 0 to 3 matches no branch and leaves everything as it is. I keep that by returning early for such values, so an unexpected number does not suddenly hide the general stationery or the eco set. That would be a behaviour change nobody asked for. Nothing in the class produces such values, but `switchCondition` accepts any int.

No other part of the class needs to change. `OnTriggerEnter` still only decides when to call `setStationaries`, and its comment about showing the stationery of the current condition becomes more accurate rather than false. `reflectValues` and both `switchCondition` overloads are untouched, so the gauge updates and the single-argument overload's no-op stay as they are. The method stays private and keeps its name, and the `AddComponent` and `switchCondition(3,0f)` call sites compile and behave as before for level 3.

A test should build the object with four children and drive `conditionLevel` through `switchCondition` followed by a display. It should assert the active flags of all four children at each level, including a descending sequence such as 3 then 1 then 0, where the eco set and the poster must end up inactive. It should also set a level of 4 or -1 and check that the flags are left exactly as they were.

@@ -72,28 +72,18 @@
     }
     void setStationaries()
     {
-        if (conditionLevel == 0)
+        // Unknown levels leave the display as it is.
+        if (conditionLevel < 0 || conditionLevel > 3)
         {
-            generalStationeries.SetActive(true);
+            return;
         }
-        else if (conditionLevel == 1)
-        {
-            generalStationeries.SetActive(true);
-            educating.SetActive(true);
-        }
-        else if (conditionLevel == 2)
-        {
-            generalStationeries.SetActive(true);
-            educating.SetActive(true);
-            trashPoster.SetActive(true);
-        }
-        else if (conditionLevel == 3)
-        {
-            generalStationeries.SetActive(false);
-            ecoStationeries.SetActive(true);
-            educating.SetActive(true);
-            trashPoster.SetActive(true);
-        }
+
+        // Every level sets all four groups, so nothing from the scene setup
+        // or from an earlier level stays visible.
+        generalStationeries.SetActive(conditionLevel < 3);
+        ecoStationeries.SetActive(conditionLevel == 3);
+        educating.SetActive(conditionLevel >= 1);
+        trashPoster.SetActive(conditionLevel >= 2);
     }
 
     //pubIndex change function
